The box lottery always plays its whole spin: the highlight has to land on the winning slot five times before the award opens. Players who draw repeatedly sit through this on every draw. A lottery panel should be able to opt out of the wait, before or during a spin, and go straight to the winning slot and its award. Panels that do not opt in must behave as they do today.

While mIsStart is set, Update adds the frame time to mDeltaTime and moves the highlight one slot each time mCurTime is reached. The spin ends only through mPassItemCount: four landings on the target start the slowdown and the fifth ends it. No other state shortens that, so a panel that wants a quick result has nothing to set. The winning slot is already held in mData.BoxTruelyId, and the spin is purely presentation on the way to it.

I want an opt-in flag that Update reads on every frame of a running spin. This covers both uses: a panel can set it before the draw as a standing preference, or set it halfway through from a button of its own. Treating a second press of the begin button as a skip looks tempting, but both GalaxyRTPVPLotteryView and HonourWarBoxView override OnBeginClick and call the base version, so ending a spin inside that call could let their own code go on to start another draw. Shrinking mCurTime is no better, because Update moves at most one slot per frame and the highlight would still have to go round until the fifth landing.

Take a highlight at slot 1 and a target of 3. Today the first landing comes after 2 steps and the fifth after 34, since each further landing costs 8 more. With the flag set, the next Update puts mCurIndex at 3, lights that slot, clears mIsStart and calls ShowAward. With the flag at its default of false, the new condition fails at once and the same 34 steps run.

The awkward case is a target equal to the slot that is already lit, say both 1. ChangeItemState lights the new slot and then darkens the remembered one, which would leave slot 1 dark when they are the same. Stepping normally always moves to a neighbour and avoids this, but a jump does not, and HonourWarBoxView calls ChangeItemState(mCurIndex) itself, so a lit starting slot is likely. I therefore darken and forget mLastSelect before the jump, which leaves ChangeItemState and its existing callers alone. The other case is a BoxTruelyId outside 1 to 8, for example 0 if a result has not arrived yet. Such a value never matches a slot today and the highlight keeps going, so the jump waits for a usable value instead of asking for a child that does not exist.

The jump does not touch mPassItemCount, because no landings are being counted. Subclasses probably reset it when they begin a draw, as a finished spin already leaves it at five; that is worth checking in both. The opening description also needs a sentence on the shortcut. Tests should pin the default spin at 34 steps for the first example, a jump before and during a spin, exactly one lit marker when target and current slot coincide, and continued spinning for a target of 0.

@@ -3,7 +3,8 @@
  * nodes and templates, Start wires the three buttons and pulls mData from GetLotteryData, and
  * OnShow fills labels, the box count and award slots from that data. While mIsStart is set, Update
  * steps a highlight around eight slots and counts each landing on the 1-based BoxTruelyId slot; on
- * the fifth landing it stops and ShowAward opens the award view for that slot.
+ * the fifth landing it stops and ShowAward opens the award view for that slot. With mIsSkipSpin
+ * set, the highlight goes straight to that slot instead and the award follows at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
     /// ends the spin.
     /// </summary>
     public int mPassItemCount = 0;
+    /// <summary>
+    /// Set by a subclass to cut the spin short; read on every frame of a running spin, so it works
+    /// both before and during one. Stays set until the subclass clears it.
+    /// </summary>
+    public bool mIsSkipSpin = false;
 
     #endregion
 
@@ -162,12 +168,38 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running spin on the target slot without stepping through the others.
+    /// </summary>
+    private void JumpToTarget()
+    {
+        // ChangeItemState lights the new slot before it darkens the previous one, so the previous
+        // one is cleared first in case it is the target itself.
+        if (mLastSelect != null)
+        {
+            mLastSelect.Find("select").gameObject.SetActive(false);
+            mLastSelect = null;
+        }
+        mCurIndex = mData.BoxTruelyId;
+        ChangeItemState(mCurIndex);
+        mDeltaTime = 0;
+        mIsStart = false;
+        ShowAward();
+    }
+
     protected override void Update()
     {
         base.Update();
 
         if (!mIsStart)
         {
+            return;
+        }
+
+        // An id outside the eight slots cannot be jumped to; the highlight keeps stepping then.
+        if (mIsSkipSpin && mData.BoxTruelyId >= 1 && mData.BoxTruelyId <= 8)
+        {
+            JumpToTarget();
             return;
         }
 
